Once any single spatial entry has been read from a document, the Oracle document settings count as having spatial settings. A document that carries only a dimension looks the same as one that also defines its extent, tolerance and SRID, and an entry without a number silently gets a default. Callers should be able to ask which spatial entries the document gave no value for, so that they can warn or refuse before building on defaults. An SRID of zero counts as no value. The settings read, the return values and the existing "no spatial settings" flag must stay as they are.

The comment ahead of the switch in SetValueFromTbInfo states the weakness plainly: each spatial key clears NoSpatialSettingsFound, so reading any one of them marks the whole document as having spatial settings. That is one yes-or-no answer for nine separate entries. The first case adds to this, because its comment says a missing numeric value falls back to a default. After reading, a value that came from the document and a value that was filled in look alike.

This matters because callers act on that flag. The SQL builder checks NoSpatialSettingsFound and takes the dimension, coordinate system details and tolerance from the same settings, and the SQL loader code tests the flag too. Neither can learn that the flag was cleared by one lone entry. I want to give them a finer question to ask without changing what the flag answers today.

Tightening the flag itself is the obvious alternative, for example by clearing it only when all entries have a number. I reject that: documents that work now with a partial set would suddenly count as having no spatial settings, and existing callers would take another path. An additional query is compatible. Nobody who ignores it sees any difference, and the constructor and SetValueFromTbInfo keep their signatures.

So the class remembers the names of entries that arrived with a number, and a new method, GetSpatialEntriesWithoutValue, returns those of the nine spatial names that are not in that set. Recording happens once, ahead of the switch, rather than in each case. Names that are not spatial may land in the set as well, but that is harmless, because the result is built only from the fixed list of spatial names. That list has to be kept in step with the cases, so I say so in its comment.

Working from what is absent, rather than noting each fallback as it happens, covers two situations with one rule. An entry that exists without a number is reported, and so is an entry that never turns up at all. The second kind never reaches SetValueFromTbInfo, so code that only recorded fallbacks would miss it. If the same entry is read again, the last read decides: a number adds the name, a missing number takes it out.

DEFAULT_SRID needs special care. Its condition treats zero exactly like a missing number and sets CoordinateSystemDetails to null. Recording purely on HasValue would claim that such a document has an SRID. I therefore take the name out again inside that branch, where the rule already stands, instead of repeating the comparison with zero elsewhere. For the other entries zero is an ordinary number; a minimum X of 0 is a perfectly good bound and counts as supplied.

Take a document whose only spatial entry is DEFAULT_DIMENSION with 3. Today NoSpatialSettingsFound becomes false and nothing tells that the rest is missing. With the new method the flag is still false, but the result holds the other eight names, from DEFAULT_SRID to DEFAULT_SPATIAL_MAX_Z. If DEFAULT_SRID then arrives with 0, the name goes into the set ahead of the switch and comes out in the branch, so the result still has eight names. A non-zero SRID brings it down to seven.

A test should pin down a fresh object returning all nine names, the dimension-only case, zero against a missing number for DEFAULT_SRID, zero for DEFAULT_SPATIAL_MIN_X, and a second read without a number putting a name back in the result. It should also check that INDEX_TABLESPACE never appears. The method speaks only about entries passed through SetValueFromTbInfo, so values assigned directly to the spatial settings do not alter its answer, and the remarks say that. Whether an absent SRID or Z bound is a problem is for the caller to judge, since a planar document may well do without them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data.DAL.Oracle.Structure;
 using Autodesk.Map.IM.Data.Provider;
 using Autodesk.Map.IM.Data.DAL.Sys;
@@ -18,6 +19,22 @@
     public class OracleDocumentSettings : CommonDocumentSettings
     {
         /// <summary>
+        /// Names of the TOPOBASE entries that hold spatial settings. Keep in step with the
+        /// spatial cases in <see cref="SetValueFromTbInfo"/>.
+        /// </summary>
+        private static readonly string[] SpatialEntryNames =
+        {
+            "DEFAULT_DIMENSION", "DEFAULT_SRID", "DEFAULT_SPATIAL_TOLERANCE",
+            "DEFAULT_SPATIAL_MIN_X", "DEFAULT_SPATIAL_MIN_Y", "DEFAULT_SPATIAL_MIN_Z",
+            "DEFAULT_SPATIAL_MAX_X", "DEFAULT_SPATIAL_MAX_Y", "DEFAULT_SPATIAL_MAX_Z"
+        };
+
+        /// <summary>
+        /// Names of the entries, spatial or not, whose last read supplied a numeric value.
+        /// </summary>
+        private readonly HashSet<string> _entriesWithNumericValue = new HashSet<string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OracleDocumentSettings"/> class.
         /// </summary>
         /// <param name="connection">Connection to an Oracle database.</param>
@@ -83,6 +100,16 @@
         /// <returns><c>true</c> if the entry was applicable, <c>false</c> otherwise.</returns>
         public override bool SetValueFromTbInfo(string infoName, string stringValue, double? numericValue)
         {
+            // Remember what the document really supplied, before defaults are filled in below.
+            if (numericValue.HasValue)
+            {
+                _entriesWithNumericValue.Add(infoName);
+            }
+            else
+            {
+                _entriesWithNumericValue.Remove(infoName);
+            }
+
             // Each spatial key clears NoSpatialSettingsFound, so reading any one of them marks the
             // document as having spatial settings; INDEX_TABLESPACE does not.
             switch (infoName)
@@ -135,6 +162,8 @@
                     if (!numericValue.HasValue || numericValue.Value == 0)
                     {
                         OracleSpatialSettings.CoordinateSystemDetails = null;
+                        // Zero was recorded as a value above, but it does not name an SRID.
+                        _entriesWithNumericValue.Remove(infoName);
                     }
                     else
                     {
@@ -157,6 +186,20 @@
         }
 
         /// <summary>
+        /// Gets the names of the spatial TOPOBASE entries for which the document gave no value.
+        /// </summary>
+        /// <remarks>
+        /// Covers entries that were never read, entries without a numeric value and an SRID of
+        /// zero. Only entries passed to <see cref="SetValueFromTbInfo"/> are considered; values
+        /// assigned directly to the spatial settings are not.
+        /// </remarks>
+        /// <returns>The entry names; empty if every spatial entry had a value.</returns>
+        public string[] GetSpatialEntriesWithoutValue()
+        {
+            return Array.FindAll(SpatialEntryNames, name => !_entriesWithNumericValue.Contains(name));
+        }
+
+        /// <summary>
         /// Gets the oracle document settings.
         /// </summary>
         /// <param name="documentSettings">The document settings.</param>
